The media update job reads two app settings, the number of media to update per round and the number to parse per round, but it handles bad values poorly. A value that is not a number turns into 0 instead of keeping the default. Zero or negative values are passed straight through, which can leave the queue or the parsing stalled. Nobody is told any of this. The job should fall back to its defaults for blank, non-numeric, zero or negative values. When a configured value is ignored, the job's result message should say so, so editors can fix the configuration.

The job starts with two hard-coded defaults: 5 for numberOfMediaToUpdate and 100 for numberOfMediaToParseEachRound. For each one it checks that the app setting is not null or empty and then calls int.TryParse with the local as its out argument. The comment above the reads already admits the flaw. TryParse writes 0 into its out parameter when it fails, so a typo like "abc" does not keep the default of 5. It silently makes it 0. TryParse also accepts any integer, so "-3" or "0" reach UpdateManager.UpdateItemsInQueue and UpdateManager.ParseExistingMedia unchanged.

What those methods do with zero or a negative count is defined elsewhere, but most likely they fetch or parse nothing. That is the worst outcome for a scheduled job, because it reports success every round while doing no work. A count of 0 for updates probably also means updatedItems and failedItems come back empty. The parse branch then runs every round until the existing media has been parsed, and the editors read "No media was updated!" with no hint about why.

Take numberOfMediaToUpdate set to "abc". Today the value becomes 0, the queue call asks for zero items, and the result is something like "No media was updated! Media was parsed. 0 items or more are waiting." Under the new code the value becomes 5, the queue is worked normally, and the message ends with a sentence naming the setting, its value "abc" and the fact that 5 is used instead. With "10" both old and new code use 10 and the message stays exactly as it is today.

Whitespace is one more gap. A value of "  " passes the IsNullOrEmpty check, fails TryParse and ends up as 0. I want whitespace-only treated the same as absent: use the default and give no warning, since a blank value is not really a configuration attempt. string.IsNullOrWhiteSpace covers that. int.TryParse already tolerates leading and trailing whitespace around a number, so " 10 " still reads as 10.

I could have fixed this in place by parsing into a temporary and assigning only on success. That means four near-identical statements for two settings, and it still needs a positive check and a warning in each. One private static helper is cleaner. It takes the key, the default and a list to collect warnings into. It returns the default for blank settings, returns the parsed value when it is above zero, and otherwise adds a warning and returns the default. The helper is private and Execute keeps its signature, so the plug-in page that looks the job up by the method name "Execute" and the type name, and the test that calls UpdateMediaJob.Execute() directly, are unaffected.

I am deliberately not adding an upper bound. A large value like 500 is a legitimate choice for an administrator who wants faster catch-up. I cannot tell from here where it would become harmful, so any cap I picked would be a guess.

Reporting follows the existing pattern: the job's only channel to editors is the returned string. I add the warnings after the if/else that builds result. Then both the "No media was updated!" branch and the detailed branch carry them, and the wording and order of everything before them stays identical. The two branches end differently: the first ends in "waiting." with no trailing space, the second in "waiting. " with one. So I trim the end before joining with a single space, which keeps the spacing tidy either way. When there are no warnings, result is returned untouched, trailing space included, so existing expectations on the message hold.

The error path stays as it is. If the round throws, the job still throws a plain Exception with the message and stack trace and skips the heartbeat. Configuration warnings are not needed there, because with the fallback a bad setting can no longer cause the failure.

The comment claiming that a non-numeric setting makes the default of 5 get lost becomes false, so it goes. The comment saying the default applies when the setting is "absent or empty" is too narrow, and it is rewritten to name all the cases. The summary on Execute gains a sentence saying invalid settings fall back to the defaults and are reported in the result, since that is now part of what an editor sees.

A test should pin down a few cases. A non-numeric numberOfMediaToUpdate yields 5 and a message containing the setting name. A value of "0" or "-1" is treated the same way. A whitespace-only value uses the default without adding any warning text. A valid value such as "10" produces a message with no warning appended. Since the settings come from ConfigurationManager.AppSettings, the test project will probably need the values set in its own app config, or changed at runtime before calling Execute.

The warning text echoes the offending value after trimming, so the editor sees exactly what to correct. It is a sentence of its own, so several warnings read naturally when both settings are wrong.

@@ -19,23 +19,20 @@
         /// The job calls for CymeVan.Core.UpdateManager.UpdateItemsInQueue
         /// Every round a specific number of items are fetched from the que for update. Max number of items are defined in the app setting "numberOfMediaToUpdate".
         /// When nothing was updated and the existing media has not been parsed yet, the media in the database is parsed. Max numbers of items parsed depends on the app setting "numberOfMediaToParseEachRound".
+        /// A setting that is not a whole number above zero is ignored in favour of the default, and this is reported at the end of the result.
         /// </summary>
         /// <returns>String describing the result of the job.</returns>
         public static string Execute()
         {
-            // Max numbers of items to be updated is defined in the app setting "numberOfMediaToUpdate"
-            int numberOfMediaToUpdate = 5;
-            
-            // Default used when the app setting is absent or empty.
-            int numberOfMediaToParseEachRound = 100;
+            // Settings that could not be used are collected here and reported to editors in the result.
+            var configurationWarnings = new List<string>();
 
-            // A non-numeric setting makes TryParse write 0, so the default of 5 is lost in that
-            // case and not kept.
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["numberOfMediaToUpdate"]))
-                int.TryParse(ConfigurationManager.AppSettings["numberOfMediaToUpdate"], out numberOfMediaToUpdate);
+            // Max numbers of items to be updated is defined in the app setting "numberOfMediaToUpdate".
+            // The defaults are used when a setting is absent, blank, not a whole number or not above zero.
+            int numberOfMediaToUpdate = ReadPositiveSetting("numberOfMediaToUpdate", 5, configurationWarnings);
 
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["numberOfMediaToParseEachRound"]))
-                int.TryParse(ConfigurationManager.AppSettings["numberOfMediaToParseEachRound"], out numberOfMediaToParseEachRound);
+            // Max numbers of items parsed each round is defined in the app setting "numberOfMediaToParseEachRound".
+            int numberOfMediaToParseEachRound = ReadPositiveSetting("numberOfMediaToParseEachRound", 100, configurationWarnings);
      
             string errorMessage = string.Empty;
             string additionally = string.Empty;
@@ -93,7 +90,36 @@
                 result = updateInfo + notUpdated + skipped;
             }
 
+            // Settings that were ignored are reported last so that editors can correct the configuration.
+            if (configurationWarnings.Any())
+                result = result.TrimEnd() + " " + string.Join(" ", configurationWarnings);
+
             return result;
+        }
+
+        /// <summary>
+        /// Reads a positive whole number from the app settings.
+        /// The default is returned without a warning when the setting is absent or blank.
+        /// When the setting holds anything other than a whole number above zero, the default is returned
+        /// and a warning is added so that the result of the job can report it.
+        /// </summary>
+        /// <param name="key">Name of the app setting.</param>
+        /// <param name="defaultValue">Value used when the setting is missing or invalid.</param>
+        /// <param name="warnings">Collects a message for each setting that was ignored.</param>
+        /// <returns>The configured value, or the default.</returns>
+        private static int ReadPositiveSetting(string key, int defaultValue, List<string> warnings)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            int parsed;
+            if (int.TryParse(value, out parsed) && parsed > 0)
+                return parsed;
+
+            warnings.Add("The app setting \"" + key + "\" has the invalid value \"" + value.Trim() + "\", " + defaultValue + " is used instead.");
+            return defaultValue;
         }
     }
 }
